Notice records carry publish, open and close times only as the text the server sent. Any code that wants to know whether a notice is currently open must parse those strings itself, and a missing or malformed one throws unless the caller guards against it.

Records should also offer the three times as date values, with no value when the text is absent or is not a date, and should answer whether the notice is open at a given moment. Results must not depend on the device's region. List and single responses must behave alike, and the existing text values must stay available unchanged.

The class turns the "information_masters" entry into records and stops short of the times. The header says it outright: the three values are kept as the strings sent in the response, with no date parsing, and comparison is left to the caller. The fields m_publish_datetime, m_open_datetime and m_close_datetime are filled from GetString and nothing in the class interprets them. A record therefore holds an open time and a close time but cannot say whether it is open.

That gap has a cost outside the class. HomeNewsContentViewController already calls System.DateTime.Parse on PublishDatetime, which throws on a null or malformed string and reads the text under the device's current culture. Anyone wanting an open check would have to write the same parse twice more, choose a culture, decide what a missing bound means and pick a boundary rule. Those decisions follow from the record's own data, so I want them made once, beside the fields.

I keep the raw strings and put nullable DateTime values next to them. Changing the type of the existing properties would break the caller that passes PublishDatetime to DateTime.Parse, and it would lose the text whenever parsing fails. With PublishTime, OpenTime and CloseTime as separate properties, existing callers compile and receive the same strings, and new callers can test HasValue instead of catching an exception.

Parsing could happen inside each property getter, which would leave the converters alone. I prefer to do it once while the record is read: an open check is the sort of thing a screen may run over every notice repeatedly, and the strings never change after conversion. The drawback is that the two converters each carry their own copy of the mapping, so three parsing lines would have to be written in both, and forgetting one would make single records look permanently open.

So the mapping should live in one place first. The header already states that both converters fill the same eleven fields from the same keys, and a comment in the list loop warns that renaming "description_text" means changing two lines. I turn the body of ConvertToModelSingle into a private ReadRecord and have the list loop call it too. Each converter keeps its own lookup and its own null return, and the warning comment goes because its reason is gone. The field's own documentation still explains that the key and the name differ.

For the parse I use DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. The text comes from a server, so its meaning should not shift with the device's region. Under a culture whose default calendar is not Gregorian, a current-culture parse can read the year 2014 as a different year altogether. I do not use TryParseExact, because nothing in these lines fixes the format, and a wrong guess would silently turn every time into null. The lenient parse accepts the usual year-first form, which is probably what arrives.

A failed parse has to mean something to the open check. I treat a null open time as no lower bound and a null close time as no upper bound. A notice without a close date is most naturally one that does not expire, and hiding it would be the more surprising result. The consequence is that a garbled close string also leaves the notice open. The raw text remains on the record for a caller that needs to tell garbled from absent, and the comments on the parsed fields and on the check spell the rule out.

Take a record with open_datetime "2014-10-01 15:00:00" and close_datetime "2014-10-31 15:00:00". Today the caller gets those two strings and nothing else. With the new members, OpenTime and CloseTime hold the matching DateTime values. IsOpenAt gives false for 14:59:59 on 1 October, true for 15:00:00 that day, true for 14:59:59 on 31 October and false for 15:00:00 on 31 October. Including the start and excluding the end means that two notices where one closes as the next opens are never both open at the shared instant.

Now take close_datetime "0000-00-00 00:00:00", a common way of writing an empty date. DateTime.Parse throws a FormatException on it, so a caller following the existing pattern fails. ParseTime returns null instead, CloseTime has no value, and IsOpenAt applies only the open bound. A null or empty string takes the same path, since TryParse returns false for both. Conversion itself therefore gains no new way to throw from a bad time.

The check leaves out two neighbouring values on purpose. The class attaches no meaning to viewable_flag, and I have no ground for inventing one, so a caller that uses the flag combines it with the result. The publish time is likewise a separate fact from the open period. The moment is a parameter rather than DateTime.Now, because the times are probably in the server's clock and the device's clock may differ. Comparing DateTime values ignores their Kind, so the caller must supply a moment on the matching clock, and the documentation says so.

The list path needs care to stay as it is. An element that is not a dictionary becomes null through the as cast and is handed to the getters today; ReadRecord receives that same null and passes it on, so whatever the getters do with it still happens. I add no guard there, since dropping or skipping elements would change the array that callers receive. The header and the comment on the raw time fields both deny that any DateTime exists, so both need rewording.

Tests should pin the two boundary instants, each bound missing on its own, both missing, and a malformed string giving null while the raw property still returns the text. One case should feed the same dictionary through ConvertToModel and ConvertToModelSingle and compare every property, because that equality is what the shared reader is for. Another should run the parse under a culture with a non-Gregorian calendar and expect the same DateTime. A period whose open time is later than its close time is worth a case too: it is never open.

@@ -2,12 +2,14 @@
  * Builds notice records from the "information_masters" entry of a response dictionary, either as a
  * list through ConvertToModel or as one record through ConvertToModelSingle. Each converter
  * returns null when its getter finds nothing. All three time values are kept as the strings sent
- * in the response, with no date parsing here, so comparison and display formatting are left to the
- * caller. The class does not implement IMasters, and both converters fill the same eleven fields
- * from the same keys.
+ * in the response and are also parsed once while the record is read; a string that is missing or
+ * is not a date leaves the parsed value null. IsOpenAt compares a moment with the open and close
+ * times, while display formatting is left to the caller. The class does not implement IMasters,
+ * and both converters fill their records through ReadRecord.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 public class InformationMasters
 {
@@ -21,7 +23,8 @@
 	/// </summary>
 	private string m_description;
 	/// <summary>
-	/// Publish, open and close times are raw strings from GetString, not DateTime values.
+	/// Publish, open and close times are raw strings from GetString; the DateTime values parsed
+	/// from them are kept separately below.
 	/// </summary>
 	private string m_publish_datetime;
 	private string m_open_datetime;
@@ -33,6 +36,12 @@
 	private int m_viewable_flag;
 	private string m_file_name_list_page;
 	private string m_file_name_detail_page;
+	/// <summary>
+	/// Parsed from the three time strings above; null when the string is missing or is not a date.
+	/// </summary>
+	private DateTime? m_publish_time;
+	private DateTime? m_open_time;
+	private DateTime? m_close_time;
 
 	public int Id { get { return m_id; } }
 	public int Type { get { return m_type; } }
@@ -45,6 +54,27 @@
 	public int ViewableFlag { get { return m_viewable_flag; } }
 	public string FileNameListPage { get { return m_file_name_list_page; } }
 	public string FileNameDetailPage { get { return m_file_name_detail_page; } }
+	public DateTime? PublishTime { get { return m_publish_time; } }
+	public DateTime? OpenTime { get { return m_open_time; } }
+	public DateTime? CloseTime { get { return m_close_time; } }
+
+	/// <summary>
+	/// True from the open time up to, but not including, the close time. A null time leaves its
+	/// side unbounded. The viewable flag and the publish time are not consulted, and the moment
+	/// must be on the same clock as the times in the response.
+	/// </summary>
+	public bool IsOpenAt(DateTime moment)
+	{
+		if (m_open_time.HasValue && moment < m_open_time.Value)
+		{
+			return false;
+		}
+		if (m_close_time.HasValue && moment >= m_close_time.Value)
+		{
+			return false;
+		}
+		return true;
+	}
 
 	/// <summary>
 	/// Returns one model per list element in the list's order, or null when no list is found; an
@@ -63,23 +93,7 @@
 		for (int i = 0; i < length; i++)
 		{
 			var body = list[i] as IDictionary;
-			var data = new InformationMasters();
-
-			data.m_id = WWWReceivedBaseModel.GetInteger(body, "id");
-			data.m_type = WWWReceivedBaseModel.GetInteger(body, "type");
-			data.m_reference_url = WWWReceivedBaseModel.GetString(body, "reference_url");
-			data.m_title = WWWReceivedBaseModel.GetString(body, "title");
-			// The key here is "description_text", and ConvertToModelSingle below uses the same
-			// key, so renaming the key means changing both lines.
-			data.m_description = WWWReceivedBaseModel.GetString(body, "description_text");
-			data.m_publish_datetime = WWWReceivedBaseModel.GetString(body, "publish_datetime");
-			data.m_open_datetime = WWWReceivedBaseModel.GetString(body, "open_datetime");
-			data.m_close_datetime = WWWReceivedBaseModel.GetString(body, "close_datetime");
-			data.m_viewable_flag = WWWReceivedBaseModel.GetInteger(body, "viewable_flag");
-			data.m_file_name_list_page = WWWReceivedBaseModel.GetString(body, "file_name_list_page");
-			data.m_file_name_detail_page = WWWReceivedBaseModel.GetString(body, "file_name_detail_page");
-
-			models[i] = data;
+			models[i] = ReadRecord(body);
 		}
 
 		return models;
@@ -96,6 +110,15 @@
 		{
 			return null;
 		}
+
+		return ReadRecord(body);
+	}
+
+	/// <summary>
+	/// Fills one record from its dictionary, including the parsed times; both converters use it.
+	/// </summary>
+	private static InformationMasters ReadRecord(IDictionary body)
+	{
 		var model = new InformationMasters();
 
 		model.m_id = WWWReceivedBaseModel.GetInteger(body, "id");
@@ -110,6 +133,25 @@
 		model.m_file_name_list_page = WWWReceivedBaseModel.GetString(body, "file_name_list_page");
 		model.m_file_name_detail_page = WWWReceivedBaseModel.GetString(body, "file_name_detail_page");
 
+		model.m_publish_time = ParseTime(model.m_publish_datetime);
+		model.m_open_time = ParseTime(model.m_open_datetime);
+		model.m_close_time = ParseTime(model.m_close_datetime);
+
 		return model;
 	}
+
+	/// <summary>
+	/// Reads a time string with the invariant culture, so the result does not depend on the
+	/// device's region, and returns null for anything that is not a date.
+	/// </summary>
+	private static DateTime? ParseTime(string text)
+	{
+		DateTime time;
+		if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+		{
+			return null;
+		}
+
+		return time;
+	}
 }
